The attendance report built from shift detail rows always covers every row in Dschitiets. When a caller loads rows for a wider span than the report it wants, for example a whole quarter while printing one month, the late, early-leave, absence and full detail reports all include days outside that month, and each caller has to trim the list itself first. The report should accept an optional start and end day, with both days included and either one optional. A reversed range should fail loudly instead of quietly giving an empty report.

Every public Create method starts from the whole of Dschitiets. CreateBCVaoTre keeps the rows whose VaoTre is v_LoaiVaora.VaoTre. CreateBCRaSom keeps the rows whose RaSom is v_LoaiVaora.RaSom. CreateBCVang keeps the rows that carry Vang in either field. CreateBCChitiet passes a copy of every row. Nothing in these methods looks at ngaytruc, so the report period is whatever span of rows the caller happened to load. A caller that wants one month out of a larger load has to filter the list before building the object. If it forgets, the report mixes periods without any warning.

The period belongs to the report, so I want it on this class. I am adding two settable properties, TuNgay and DenNgay, both DateTime?, next to Dschitiets. There is also a constructor that takes the rows and both bounds and chains to the existing one-argument constructor. The parameterless constructor and the one-argument constructor stay as they are. With neither bound set, the behaviour is exactly today's, so existing callers see no difference.

The filtering goes in one private helper, GetDsTrongKy, and all four Create methods start from its result instead of from Dschitiets. I considered putting the date test inside each Where lambda, but that repeats the bound logic four times. It would also tangle the period with the late, early and absent conditions, which are the part that actually differs between the methods. One helper also keeps the Vang method's comment true. That comment says each row is tested once by Where, and that still holds, because the helper yields each row at most once and the Vang Where runs over its result.

I also considered filtering after grouping, on the report row's ngaylv. That would build groups for days nobody asked for and then throw them away. The rows are the natural place to cut. The helper runs before the Create methods filter by flag and before the subset reaches CreateBC.

Inside the helper, the shift date comes from x.ngaytruc.toDateTime(). That is the same conversion the grouping uses for ngaylv, so the filter and the report column agree on which day a row belongs to. The lower bound is TuNgay.Value.Date, and a row passes when its date is not before it. The upper bound is the day after DenNgay.Value.Date, and a row passes when its date is strictly before that. DenNgay therefore counts as a whole day, even if the caller passes a DateTime with a time part such as 10:00, or if ngaytruc itself carries a time. Comparing only by Date on both sides would be equivalent, but it needs to know the exact type toDateTime returns. That is probably a plain DateTime, but the bound comparison works the same whether it returns DateTime or DateTime?, because the lifted operators accept both.

One edge case follows from the upper bound. If DenNgay is DateTime.MaxValue or any time on that last day, adding a day overflows and throws ArgumentOutOfRangeException. In that case I treat the upper side as open, which is what such a date means anyway.

With neither bound set, the helper returns Dschitiets.ToList(). That is exactly what CreateBCChitiet passes today, so its call becomes CreateBC(GetDsTrongKy()) and hands CreateBC a fresh list as before. For the three flag-based methods, the extra copy is cheap and keeps a single code path.

A reversed range, with TuNgay's date after DenNgay's date, can only ever give an empty report. An empty report is indistinguishable from "nobody was late", which is the worst possible way for such a mistake to show up. So the helper throws InvalidOperationException with the message "TuNgay must not be later than DenNgay.". I chose InvalidOperationException over ArgumentException because the bounds are usually set through properties, so at the time of the call they are state of the object rather than arguments. The check sits in the helper, not in the constructor or the setters, so both ways of setting the bounds are covered by one rule. Setters that validate against each other would also get in the way of a caller moving both bounds one after the other. Equal dates are a valid one-day period and pass.

The helper does not guard against a null Dschitiets. Each Create method already checks Dschitiets.IsNotNullAndAny() before calling it and returns a new empty list otherwise. So a reversed range only throws when there are rows to report. The file header states this so nobody expects an exception from an empty object. When rows exist but none falls in the period, the helper returns an empty list, and CreateBC returns its empty ret because its own IsNotNullAndAny check fails. The Create methods therefore still return a new empty list in that case, as the header promises.

Rows whose ngaytruc converts to a placeholder such as a minimum date will probably fall before any real TuNgay and drop out once a lower bound is set. With no lower bound they are kept as today. That is the right reading of an open start.

A worked example makes the difference concrete. Take three late rows for one employee, dated 31 March, 1 April and 15 April, and set TuNgay to 1 April and DenNgay to 15 April at 10:00. Today, CreateBCVaoTre returns three report rows, one per day, because all three have VaoTre set and the dates play no part. With the new lines, the lower bound is 1 April 00:00 and the upper bound is 16 April 00:00. The 31 March row is dropped and the other two remain, giving two report rows. The 15 April row stays even if its stored time is later than 10:00.

A second case: the same rows with TuNgay set to 20 April and DenNgay set to 1 April. Today the bounds do not exist and all three rows come back. With the new lines, CreateBCVaoTre throws InvalidOperationException. Called on an object whose Dschitiets is empty, it still returns an empty list.

Apart from the four Create methods, the header comment has to change. It currently says each public Create method takes Dschitiets and returns an empty list when Dschitiets is null or empty. Both statements need the period added. I am also adding short doc comments on the new properties so callers can see that the end day is inclusive and that null means open. No other file has to change. Existing callers that never set the bounds get identical output, and the output row type is untouched.

Tests should pin down several points. Both bounds unset must give the same rows as today for each of the four methods. The start day and the end day must be included, and the end day must be included even when DenNgay carries a time of day. Rows on the day before TuNgay and the day after DenNgay must be excluded. One open side must leave that side unrestricted. A reversed range must throw only when there are rows. DenNgay equal to DateTime.MaxValue must not throw. Finally, a period in which a group's morning and afternoon rows both fall on the same day must still yield a single merged report row.

@@ -1,11 +1,14 @@
 /*
- * Turns shift detail rows into attendance report rows. Each public CreateBC method takes
- * Dschitiets, keeps the late, early-leave or absent rows, or all of them, and passes that subset
- * to CreateBC. CreateBC groups the subset by employee code, shift date and enrollment number and
+ * Turns shift detail rows into attendance report rows. Each public CreateBC method takes the rows
+ * of Dschitiets whose shift date falls in the report period set by TuNgay and DenNgay (every row
+ * when neither bound is set), keeps the late, early-leave or absent rows, or all of them, and
+ * passes that subset to CreateBC. CreateBC groups the subset by employee code, shift date and
+ * enrollment number and
  * builds one bc_lichtrucchitiet per group. For each group, GetGio, GetSophut and GetSoGioLamviec
  * read the first row whose GetLoaiChamcong matches morning, afternoon or duty, and dp raises the
- * late or early flag if any row carries it. When Dschitiets is null or empty, every Create method
- * returns a new empty list.
+ * late or early flag if any row carries it. When Dschitiets is null or empty, or no row falls in
+ * the period, every Create method returns a new empty list. When there are rows and TuNgay lies
+ * after DenNgay, the Create methods throw InvalidOperationException.
  */
 using PELBETOR.Common;
 using System;
@@ -17,6 +20,16 @@
 	public  class bc_lichtrucchitiets
 	{
 		public List<lichtrucchitiet> Dschitiets { get; set; }
+		/// <summary>
+		/// First day of the report period, compared by date only. Null leaves the period open at
+		/// the start.
+		/// </summary>
+		public DateTime? TuNgay { get; set; }
+		/// <summary>
+		/// Last day of the report period, included in full whatever its time of day. Null leaves the
+		/// period open at the end.
+		/// </summary>
+		public DateTime? DenNgay { get; set; }
 		public bc_lichtrucchitiets()
 		{
 
@@ -26,11 +39,17 @@
 
 			this.Dschitiets = lichtrucchitiets;
 		}
+		public bc_lichtrucchitiets(List<lichtrucchitiet> lichtrucchitiets, DateTime? tuNgay, DateTime? denNgay)
+			: this(lichtrucchitiets)
+		{
+			this.TuNgay = tuNgay;
+			this.DenNgay = denNgay;
+		}
 		public List<bc_lichtrucchitiet> CreateBCVaoTre()
 		{
 			if (Dschitiets.IsNotNullAndAny())
 			{
-				var dv = Dschitiets.Where(x => x.VaoTre == v_LoaiVaora.VaoTre).ToList();
+				var dv = GetDsTrongKy().Where(x => x.VaoTre == v_LoaiVaora.VaoTre).ToList();
 
 				return CreateBC(dv);
 			}
@@ -40,7 +59,7 @@
 		{
 			if (Dschitiets.IsNotNullAndAny())
 			{
-				var dv = Dschitiets.Where(x => x.RaSom == v_LoaiVaora.RaSom).ToList();
+				var dv = GetDsTrongKy().Where(x => x.RaSom == v_LoaiVaora.RaSom).ToList();
 
 				return CreateBC(dv);
 			}
@@ -52,7 +71,7 @@
 			{
 				// A row counts as absent when Vang appears in either VaoTre or RaSom. A row with
 				// Vang in both still appears once, because Where tests each row only once.
-				var dv = Dschitiets.Where(x => x.VaoTre == v_LoaiVaora.Vang || x.RaSom == v_LoaiVaora.Vang).ToList();
+				var dv = GetDsTrongKy().Where(x => x.VaoTre == v_LoaiVaora.Vang || x.RaSom == v_LoaiVaora.Vang).ToList();
 
 				return CreateBC(dv);
 			}
@@ -62,7 +81,7 @@
 		{
 			if (Dschitiets.IsNotNullAndAny())
 			{				
-				 return CreateBC(Dschitiets.ToList());
+				 return CreateBC(GetDsTrongKy());
 			}
 			return new List<bc_lichtrucchitiet>();
 		}
@@ -186,5 +205,34 @@
 			return v_LoaiVaora.Binhthuong;
 		}
 
+		/// <summary>
+		/// Returns a new list with the rows of Dschitiets whose ngaytruc falls between TuNgay and
+		/// DenNgay, both days included and compared by date. A missing bound leaves that side open,
+		/// so with neither set every row is returned. Callers check Dschitiets first.
+		/// </summary>
+		private List<lichtrucchitiet> GetDsTrongKy()
+		{
+			if (TuNgay.HasValue && DenNgay.HasValue && TuNgay.Value.Date > DenNgay.Value.Date)
+				throw new InvalidOperationException("TuNgay must not be later than DenNgay.");
+			if (!TuNgay.HasValue && !DenNgay.HasValue)
+				return Dschitiets.ToList();
+
+			DateTime? tu = TuNgay.HasValue ? TuNgay.Value.Date : (DateTime?)null;
+			// The day after DenNgay is the exclusive end; on the last representable day the end stays open.
+			DateTime? denSau = DenNgay.HasValue && DenNgay.Value.Date < DateTime.MaxValue.Date
+				? DenNgay.Value.Date.AddDays(1)
+				: (DateTime?)null;
+
+			return Dschitiets.Where(x =>
+			{
+				var ngay = x.ngaytruc.toDateTime();
+				if (tu.HasValue && ngay < tu.Value)
+					return false;
+				if (denSau.HasValue && ngay >= denSau.Value)
+					return false;
+				return true;
+			}).ToList();
+		}
+
 	}
 }
